The built-in id catalog answers only yes or no, and it compares case-sensitively. A mod that declares a room, corridor, SCP or tech whose id matches a built-in one except for letter case gets the same plain "no" as a genuinely new id, so a likely typo cannot be told apart from fresh content. The catalog should also be able to say which built-in id of the same kind such an id resembles, in its built-in spelling. Exact matches and kinds that are not checked should yield nothing there. The existing yes/no answer must not change.

The header comment states the present contract plainly: each set compares ordinally, so ids that differ only in case do not match. IsBuiltin follows from that. It switches on the kind, asks the matching set whether it contains the id, and falls through to false for every other kind. That is a sound rule for deciding whether two ids are the same id, but it throws away the one thing a mod author would want to know after a slip of the shift key.

Take a built-in room registered as "storage", purely as an example. IsBuiltin for ModContentKind.Room with "storage" gives true. With "Storage" it gives false, and with "greenhouse", assuming no such room is built in, it also gives false. The last two cases are quite different for a person reading the outcome: one is new content, the other is probably an attempt to refer to or replace the built-in room that misses by a capital letter. From the catalog's answer alone nobody can separate them.

Loosening IsBuiltin to ignore case would be the shortest way, and I rule it out. ModConflictChecker branches on IsBuiltin(entry.Kind, entry.ContentId), so a looser comparison would send ids down that branch which do not go there today. It would also be untrue to how the ids are distinguished here, since "Storage" and "storage" are separate ids under ordinal comparison. The near match therefore has to be a second question next to the first, and IsBuiltin keeps its signature and its results.

The second question is FindCaseVariant, which takes the same kind and id and returns a nullable string. I return the built-in spelling instead of a bool because the spelling is the useful part: a message can then name the id the author probably meant. For "Storage" it returns "storage"; for "greenhouse" it returns null. For "storage" itself it also returns null, because an exact match is not a variant and IsBuiltin already reports it. That way the two answers never both fire for one id, and a caller can check them in either order.

Both methods need the same mapping from kind to set. Copying the four-armed switch would leave two lists of supported kinds that could drift apart, so that a kind added to one is forgotten in the other. I move the mapping into a private IdsFor, which returns null for a kind the catalog does not cover. IsBuiltin becomes a null-conditional Contains that falls back to false, which gives the same result for the four covered kinds and for the rest. Only the arm that matches is evaluated, so asking about a room still touches RoomIds alone and does not cause the other sets to be built.

For the comparison itself I scan the set with StringComparison.OrdinalIgnoreCase. A second, case-insensitive set per kind would make the lookup faster, but it means four more cached fields and accessors for a question that is asked once per declared id at most, over sets that are probably small. Turning the existing sets case-insensitive and re-checking the spelling afterwards is worse: if two built-in ids ever differed only in case, one would swallow the other and IsBuiltin would start giving a wrong answer. OrdinalIgnoreCase also keeps the result independent of the machine's culture, which suits identifiers.

That same situation, two built-in ids differing only in case, leaves one loose end in the scan. If a mod id matches both without equalling either, the method returns whichever the set enumerates first. For a hint that is good enough, and I say in the doc comment that any one of them may come back so nobody relies on the choice. An empty id gives null unless a built-in id is itself empty, and even then Contains catches it first.

Two comments need attention. The header's remark that case variants do not match stays true for the sets, but on its own it would now read as if the catalog had nothing to say about them, so I extend it. The summary on IsBuiltin should say that its comparison is case-sensitive and point to the other method, because that is where a reader choosing between them will look. Nothing calls FindCaseVariant yet; whether the conflict checker should turn it into a warning is a separate decision about what mod authors see.

A test should take a real built-in id of each covered kind, change its case, and pin down that IsBuiltin is still false while FindCaseVariant returns the original spelling. It should also pin null for the exact id, for an unrelated id, and for a kind outside the four, such as an event. One more case is worth having: a case-changed room id asked for under the tech kind should give null, assuming no tech shares that name, which shows that the lookup stays within the kind it was given.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an id names built-in content by filling throwaway registries with only the
  * built-in registration calls and caching their key sets on first use. Each set is computed once
- * per process and compares ordinally, so ids that differ only in case do not match.
+ * per process and compares ordinally, so ids that differ only in case do not match. A separate
+ * lookup reports the built-in spelling for an id that misses only by case.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -18,17 +19,36 @@
 
     /// <summary>
     /// Only rooms, corridors, SCPs and techs are checked; any other kind, such as events or
-    /// containment measures, returns false.
+    /// containment measures, returns false. The comparison is case-sensitive; use
+    /// <see cref="FindCaseVariant"/> to detect ids that differ from a built-in one only in case.
     /// </summary>
     public static bool IsBuiltin(ModContentKind kind, string id) =>
-        kind switch
+        IdsFor(kind)?.Contains(id) ?? false;
+
+    /// <summary>
+    /// Returns the built-in id of the same kind that differs from <paramref name="id"/> only in
+    /// case, in its built-in spelling. Returns null when the id is itself built-in, when nothing
+    /// resembles it, or when the kind is not checked. Should several built-in ids qualify, any one
+    /// of them may be returned.
+    /// </summary>
+    public static string? FindCaseVariant(ModContentKind kind, string id)
+    {
+        var ids = IdsFor(kind);
+        if (ids is null || ids.Contains(id))
         {
-            ModContentKind.Room => RoomIds.Contains(id),
-            ModContentKind.Corridor => CorridorIds.Contains(id),
-            ModContentKind.Scp => ScpIds.Contains(id),
-            ModContentKind.Tech => TechIds.Contains(id),
-            _ => false
-        };
+            return null;
+        }
+
+        foreach (var builtinId in ids)
+        {
+            if (string.Equals(builtinId, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return builtinId;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The null-coalescing assignment builds each set on first access and reuses it afterwards.
@@ -37,6 +57,20 @@
     private static HashSet<string> CorridorIds => _corridorIds ??= CollectCorridorIds();
     private static HashSet<string> ScpIds => _scpIds ??= CollectScpIds();
     private static HashSet<string> TechIds => _techIds ??= CollectTechIds();
+
+    /// <summary>
+    /// Maps a kind to its id set, or null for kinds this catalog does not check. Only the set that
+    /// is asked for gets built.
+    /// </summary>
+    private static HashSet<string>? IdsFor(ModContentKind kind) =>
+        kind switch
+        {
+            ModContentKind.Room => RoomIds,
+            ModContentKind.Corridor => CorridorIds,
+            ModContentKind.Scp => ScpIds,
+            ModContentKind.Tech => TechIds,
+            _ => null
+        };
 
     private static HashSet<string> CollectRoomIds()
     {
